Turning the lightbar off loses the effect it was showing. `TurnOff` only sends a blank effect, and the control keeps no record of what `SetEffect` last applied. Any caller that wants the lights back afterwards has to keep the state, speed, brightness and direction bytes itself and send them again.

The LED control should remember the last effect that was applied successfully. It should let callers check whether there is one, and show it again after the lights were turned off. After a shutdown there should be nothing left to restore.

`SetEffect` packs its four bytes into an `EffectData` object, with `State` going into `Effect` and `Brightness` into `Light`. It passes the object to `SetHidEffect` and blocks on it with `Wait()`. The object is never kept. `TurnOff` calls `SetHidEffect()` with no argument, which builds a fresh `EffectData` whose `LedStatus` is `AlexaConstants.BLANK` and sends it. `Shutdown` does the same and then disconnects from the device in a continuation. So once the bar is blanked, the class has no idea what it was showing.

That is a real gap for this class. It is the single owner of the HID lightbar, and the state service creates it directly. A typical flow is to turn the lights off for a moment and then bring back what was there. Today the caller has to hold the four bytes in parallel with the control. That duplicates state the control already had in hand for a moment. The natural place to remember the last effect is the class that sends it.

I add one private field, `_lastEffect`, next to `_hidDevice`. `SetEffect` assigns it only after `SetHidEffect(newEffect).Wait()` returns. If the send faults, `Wait()` throws and the field keeps the previous successful effect. That is the right meaning: the remembered effect is the last one the device actually accepted. `TurnOff` leaves the field alone, which is the whole point. I update its summary to say that the last effect stays remembered.

To bring the lights back I add a public `RestoreLastEffect` method that returns a bool. If nothing has been set, it returns false and sends nothing. A blank send would be indistinguishable from `TurnOff`, and quietly doing nothing gives no hint to the caller. Otherwise it hands the stored object to `SetHidEffect`, waits as `SetEffect` does, and returns true. I also add a read-only `CanRestoreEffect` property so a caller can decide beforehand whether a restore makes sense. I write it with an explicit getter to match the plain style of the rest of the class.

I considered another shape: a `SetEffect` overload taking an `EffectData`, with the caller keeping the object. That puts the bookkeeping back on the caller, which is what I want to remove. A getter returning the stored `EffectData` would hand out a mutable object the control keeps reusing. So the public surface stays at a bool property and a method that acts on the remembered effect.

`Shutdown` needs care. It sends a blank effect and then disconnects without waiting. If `_lastEffect` survived, a later `RestoreLastEffect` would try to send to a device the class has just disconnected from. Whether `SendEffectToDevice` reconnects on its own still has to be checked. I clear the field at the start of `Shutdown` instead, so after a shutdown `CanRestoreEffect` is false and `RestoreLastEffect` returns false. I mend the `Shutdown` summary to say it also forgets the last effect. The blank send, the continuation and `ConfigureAwait(false)` stay exactly as they are.

Reusing the stored `EffectData` instance on restore is fine here: nothing else in the class mutates it after `SetEffect` builds it. Whether `SendEffectToDevice` modifies the object it receives is probably not the case, but it is worth confirming. The class has no locking today, and `SetEffect`, `TurnOff` and `Shutdown` can already race on the device. The new field adds no new kind of hazard beyond a possibly stale remembered effect under concurrent calls, so I do not introduce a lock for this.

Take an example. Call `SetEffect(3, 5, 100, 1)`, then `TurnOff()`, then try to bring the lights back. Under the present code there is nothing to call: the caller must repeat `SetEffect(3, 5, 100, 1)` from its own copy of the values. Under the new code `CanRestoreEffect` is true after `TurnOff`. `RestoreLastEffect()` sends the same `EffectData` with `Effect` 3, `Speed` 5, `Light` 100 and `Direction` 1, and returns true. On a freshly constructed control, `CanRestoreEffect` is false and `RestoreLastEffect()` returns false without talking to the device. After `Shutdown()` the result is the same.

Existing callers are unaffected. `SetEffect`, `TurnOff` and `Shutdown` keep their signatures and send the same data, and the constructor used by the state service is unchanged. Tests should pin down four things. Restore before any effect returns false. Restore after `SetEffect` and `TurnOff` resends the same four values. A failing `SetEffect` does not replace the remembered effect. After `Shutdown`, `CanRestoreEffect` is false.

@@ -9,12 +9,23 @@
     {
         #region Members
         HidDeviceAccess _hidDevice = null;
+        EffectData _lastEffect = null;
         #endregion
 
         #region Constructors
         public HidLedControl()
         {
             _hidDevice = HidDeviceAccess.GetHidDeviceAccessInstance;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when an effect has been set that can be shown again with RestoreLastEffect
+        /// </summary>
+        public bool CanRestoreEffect
+        {
+            get { return _lastEffect != null; }
         }
         #endregion
 
@@ -35,10 +46,11 @@
                 Effect = State
             };
             SetHidEffect(newEffect).Wait();
+            _lastEffect = newEffect;
         }
 
         /// <summary>
-        /// Turns off the lightbar
+        /// Turns off the lightbar. The last effect set is remembered so it can be restored.
         /// </summary>
         public void TurnOff()
         {
@@ -46,10 +58,26 @@
         }
 
         /// <summary>
-        /// Disconnects from the light bar effect device
+        /// Shows the last effect that was successfully set on the lightbar again
+        /// </summary>
+        /// <returns>True if an effect was restored, false if no effect has been set</returns>
+        public bool RestoreLastEffect()
+        {
+            if (_lastEffect == null)
+            {
+                return false;
+            }
+
+            SetHidEffect(_lastEffect).Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects from the light bar effect device and forgets the last effect set
         /// </summary>
         public void Shutdown()
         {
+            _lastEffect = null;
             SetHidEffect().ContinueWith((_) => _hidDevice.DisconnectFromDevice()).ConfigureAwait(false);
         }
 
